When a launch fails because the phone call or storage permission is missing, the user sees a toast, the launch is abandoned, and granting the permission does nothing more. They have to find the contact or file again and repeat the action.

Once the user grants the missing permission, the launch they asked for should go ahead by itself. It should not happen if they refuse, if another activity has been started through the launch helpers in the meantime, or if the answer takes more than two minutes. Callers should still get false from the first attempt, and the toasts should stay the same.

TryStartActivity already recognises two situations that the user can put right on the spot: a launch that needs the phone call permission, and one that needs a storage permission. In each, it calls a check on PermissionsManager with a request id, and when that check returns false it formats a message and shows a toast. The intent is then forgotten. The method returns false and nothing in the activity remembers what the user was trying to do.

The other half of the conversation is OnRequestPermissionsResult. It hands the request code, the permissions and the grant results to PermissionsManager and awaits the handling, and that is all it does. So the activity learns that the permission has been granted, but it has no launch to connect with that answer. The cause is simply missing state between the two methods, and both of them live here, so this is the right place to keep it.

Take a call intent while the phone permission is missing. Today StartActivity throws, the check returns false, the toast appears, and TryStartActivity returns false. If the user then grants the permission, OnRequestPermissionsResult passes the answer on and the call is never placed. With the new behaviour the first part is identical, including the toast and the false. A copy of the intent is also held under CallPermissionRequestId, and when the answer for that id arrives and the permission is really there, the same launch runs again and the call starts.

I could ask callers to subscribe to something and retry themselves, or give TryStartActivity an opt-in argument. Both push the same bookkeeping into every place that launches something, and most would never do it. The launch arguments are all at hand at the moment of failure, so holding them centrally gives every caller the improvement without touching its signature.

One slot is enough. The user can answer only one permission dialog at a time, and if they try a second launch before answering, the newer one is what they want. A queue would risk several activities opening one after another from a single tap on the dialog, which is worse than losing the older request.

The moment at which I store the launch matters. It has to be after the permission check returns, not before. If a permission request is already on screen, Android answers a second one immediately with an empty result, from inside the request call. Had I stored the launch first, that empty answer would consume it. Stored afterwards, it is still waiting when the user answers the dialog that is actually open, which covers an impatient double tap.

I don't want to judge the answer by the grant results array alone. A storage request may well cover more than one permission, and a refusal of one says nothing certain about the one this launch lacked. Instead I keep the name of the missing permission and ask the system whether it is held now. CheckCallingOrSelfPermission has been in the platform from the start, so it brings no API level concern, and outside an incoming binder call it refers to this app.

For storage, the exception message may name either the write or the read permission. I record write if the message mentions it, and read otherwise. CheckWriteStoragePermission probably asks for both, but that still has to be checked. If it asks only for write, a launch that lacked read may stay unstarted on newer Android versions, which is no worse than today.

A phone call that starts by surprise would be worse than one that never starts, so the held launch needs limits. It is dropped when the answer arrives more than 120000 milliseconds after it was stored, measured with the elapsed real time clock so that changing the wall clock has no effect. An answer after 30000 milliseconds resumes the launch, while one after 150000 discards it. Exactly 120000 still counts as in time.

It is also dropped when TryStartActivity or TryStartActivityForResult starts something else successfully. That reflects a user who has moved on, but it also protects a caller that reacts to false with a fallback, such as opening the dialler. Without this rule the fallback would open first and the original launch would follow once the permission was granted. Activities started without these two methods don't clear the slot, and there the time limit is the backstop.

The resumed launch goes through TryStartActivity with the caller's own toast resource, log message and reporting flag, so a failure the second time is handled as the caller chose. This cannot turn into a loop of prompts, because the retry happens only after the missing permission is confirmed as granted. If the second attempt lacks a different permission, it is held again for that one, and the user gets a separate question, which is reasonable.

In OnRequestPermissionsResult I take the launch out of the slot before awaiting the manager and start it afterwards. Taking it early ties it to this answer, even if another launch is held while the handling runs. Starting it late lets the manager finish its work on the new permission first. The activity could be finishing or destroyed by then, so the resume step checks for that. I should also confirm that the manager's handling for these two ids doesn't start the activity itself.

The intent is copied when it is held. TryStartActivity has already returned false by the time the copy is used, so the caller is free to change or reuse its own object, and the resumed launch should match what was originally asked for. The copy constructor carries over the data, extras and flags, including any flags that grant access to a file. Null intents never reach this point, because the call to StartActivity sits behind a null check.

Tests should pin down that a missing phone permission still gives false and the same toast, and that a grant under the matching id starts an equal intent exactly once. A refusal, an empty answer and a late answer should each start nothing, and a later grant should not revive the launch. An answer with another request code must leave the held launch waiting. Finally, a successful launch through either method between failure and grant must leave nothing to resume.

@@ -141,6 +141,38 @@
 
 		private ExceptionHandler UnhandledExceptionHandler;
 
+		// How long, in milliseconds, a launch stopped by a missing permission may wait for the
+		// user's answer. An older one is dropped, so a late answer can't start a call or open a
+		// file the user has stopped thinking about.
+		private const long PendingLaunchLifetime = 120000;
+
+		// The latest launch that is waiting for a permission, or null when there is none. Only one
+		// is kept, and a newer one replaces it.
+		private PendingLaunch pendingLaunch;
+
+		/// <summary>
+		/// A launch that TryStartActivity couldn't make because a permission was missing, with
+		/// everything needed to make it again in the same way.
+		/// </summary>
+		private sealed class PendingLaunch
+		{
+			public Intent LaunchIntent { get; set; }
+
+			// The request code under which the answer for the permission arrives.
+			public int RequestCode { get; set; }
+
+			public string MissingPermission { get; set; }
+
+			public int? ErrorMessageResource { get; set; }
+
+			public string AdditionalMessageToLog { get; set; }
+
+			public bool SendEmailForError { get; set; }
+
+			// SystemClock.ElapsedRealtime at the time the launch was held.
+			public long HeldAt { get; set; }
+		}
+
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -426,9 +458,66 @@
 
 		public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
+			// Taken before the await, so this answer can't be applied to a launch that is held
+			// while the permissions manager is still working.
+			PendingLaunch launch = TakePendingLaunch(requestCode);
+
 			// The permissions manager decides what to do for each requestCode and awaits its
 			// handling.
 			await PermissionsManager.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+			if (launch != null)
+				ResumePendingLaunch(launch);
+		}
+
+		// Remembers a launch until the permission request with the given code is answered. Call it
+		// after the permission has been requested: Android answers a request at once, with empty
+		// results, if another one is still open, and that answer must not use up this launch.
+		private void HoldLaunchForPermission(Intent intent, int requestCode, string missingPermission, int? errorMessageResource, string additionalMessageToLog, bool sendEmailForError)
+		{
+			pendingLaunch = new PendingLaunch
+			{
+				// A copy, because the caller may change or reuse its intent in the meantime.
+				LaunchIntent = new Intent(intent),
+				RequestCode = requestCode,
+				MissingPermission = missingPermission,
+				ErrorMessageResource = errorMessageResource,
+				AdditionalMessageToLog = additionalMessageToLog,
+				SendEmailForError = sendEmailForError,
+				HeldAt = SystemClock.ElapsedRealtime()
+			};
+		}
+
+		// Removes and returns the launch waiting for this request code. Returns null if there is
+		// none, or if it has waited longer than PendingLaunchLifetime.
+		private PendingLaunch TakePendingLaunch(int requestCode)
+		{
+			PendingLaunch launch = pendingLaunch;
+
+			if (launch == null || launch.RequestCode != requestCode)
+				return null;
+
+			pendingLaunch = null;
+
+			if (SystemClock.ElapsedRealtime() - launch.HeldAt > PendingLaunchLifetime)
+				return null;
+
+			return launch;
+		}
+
+		// Makes a held launch again if the permission it lacked is granted now. After a refusal
+		// nothing happens, since the user has already seen the toast.
+		private void ResumePendingLaunch(PendingLaunch launch)
+		{
+			if (IsFinishing || IsDestroyed)
+				return;
+
+			// The system is asked about the one permission that matters, because the request may
+			// have covered others as well.
+			if (CheckCallingOrSelfPermission(launch.MissingPermission) != Permission.Granted)
+				return;
+
+			TryStartActivity(launch.LaunchIntent, launch.ErrorMessageResource, launch.AdditionalMessageToLog, launch.SendEmailForError);
 		}
 
 
@@ -442,6 +531,9 @@
 			{
 				StartActivityForResult(intent, requestCode);
 
+				// The user has moved on, so a launch still waiting for a permission is dropped.
+				pendingLaunch = null;
+
 				return true;
 			}
 			catch (Exception ex)
@@ -459,6 +551,9 @@
 
 		// Returns true only when a non-null intent starts. A null intent returns false with no
 		// toast and no report. Every failure path also returns false.
+		// A launch that lacks the phone call or storage permission returns false too, but it is
+		// held and made again once the user grants that permission. It is dropped if another
+		// launch succeeds first, so a caller may safely fall back to a different intent.
 		public bool TryStartActivity(Intent intent, int? errorMessageResource = null, string additionalMessageToLog = null, bool sendEmailForError = true)
 		{
 			Exception permissionException = null;
@@ -467,6 +562,9 @@
 				if (intent != null)
 				{
 					StartActivity(intent);
+
+					// As in TryStartActivityForResult, a successful launch replaces a waiting one.
+					pendingLaunch = null;
 
 					return true;
 				}
@@ -481,6 +579,9 @@
 				{
 					if (!PermissionsManager.CheckPhoneCallPermission(PermissionsManager.CallPermissionRequestId))
 					{
+						// The call is placed from OnRequestPermissionsResult if the user agrees.
+						HoldLaunchForPermission(intent, PermissionsManager.CallPermissionRequestId, Android.Manifest.Permission.CallPhone, errorMessageResource, additionalMessageToLog, sendEmailForError);
+
 						string message = string.Format(GetString(Resource.String.launcher_permissions_access_alert_message), "'Make and manage phone calls'");
 
 						Utilities.ShowToast(this, message);
@@ -494,6 +595,13 @@
 					// CheckWriteStoragePermission with the storage request id.
 					if (!PermissionsManager.CheckWriteStoragePermission(PermissionsManager.StoragePermissionRequestId))
 					{
+						// The message names the storage permission that this launch needs.
+						string missingPermission = ex.Message.Contains("android.permission.WRITE_EXTERNAL_STORAGE")
+							? Android.Manifest.Permission.WriteExternalStorage
+							: Android.Manifest.Permission.ReadExternalStorage;
+
+						HoldLaunchForPermission(intent, PermissionsManager.StoragePermissionRequestId, missingPermission, errorMessageResource, additionalMessageToLog, sendEmailForError);
+
 						string message = string.Format(GetString(Resource.String.launcher_permissions_access_alert_message), "'Storage'");
 
 						Utilities.ShowToast(this, message);
